Closing the full-screen map does not put the minimap back the way it was. The minimap's size, the arrow and storm background scales, and the alphas of the map image and frame are all reset to fixed numbers rather than to their values before the map opened. The map image and the minimap also keep the draw order they were forced into while open. A minimap laid out differently in the scene comes back altered after one open and close. Closing should restore exactly what opening changed, as the method's own comment promises.

ShowMap is a toggle. Its doc comment says that values saved on opening are restored on closing. That is only partly true. The opening branch saves four things: rt.anchoredPosition into rtPos, the map's parent into MapMask, transform.localScale into t_localScale, and the storm background sprite into CircleSprite. Everything else the branch changes, apart from the sibling order, gets overwritten on the way back with numbers written into the closing branch.

Those numbers are rt.sizeDelta of 118 by 118, an Arrow scale of 1, a Map scale of Vector3.one, a Map image alpha of 0.45, a frame image alpha of 0.18 and a stormBG scale of 0.917. They only match if the minimap in the scene was built with exactly those values. If the layout differs, one open and close leaves it changed for the rest of the match.

Take a minimap whose RectTransform is 150 by 150 and whose Map image has alpha 0.6. Today, after one open and close, the minimap is 118 by 118 and the Map image has alpha 0.45. The background mask and frame shrink, but the enemy clamp in Update still uses mapRadius, so markers may now sit outside the visible frame. With the change, the size comes back as 150 by 150 and the alpha as 0.6. If the scene already uses 118 and 0.45, both versions give the same result, so existing scenes see no difference.

Draw order is the second part of the problem. Opening calls FullMapOff.transform.SetAsLastSibling and transform.SetAsLastSibling, and closing never undoes either. After the first use, the minimap stays on top of any HUD sibling that used to cover it. There is a second case. Map.SetParent(MapMask) on closing appends the map as the last child of its mask. Whatever used to draw after the map inside the mask, probably the storm background or other decoration, ends up underneath it. Since the map image is opaque enough to matter at alpha 0.45, that is visible.

I could keep the fixed numbers and just edit them to match the prefab. That only moves the problem, and the doc comment already describes the right behaviour. I could instead capture the layout once in Awake. But rtPos and t_localScale are captured at the moment of opening, and that is the safer choice. If anything else adjusts the minimap between opens, for example an anchoring or resolution change, the snapshot is still current. So I follow the existing pattern and extend it.

The fields go next to rtPos and t_localScale. I add t_sizeDelta, t_arrowScale, t_stormBGScale, t_mapScale, t_mapAlpha, t_frameAlpha, and three sibling indices: t_mapSiblingIndex, t_siblingIndex and t_fullMapOffSiblingIndex. They use the same t_ prefix t_localScale already uses, and none are public. The public surface stays as it is: enemies, spawnEnemies, Register, UnRegister and ShowMap. The callers that read enemies or set spawnEnemies are untouched.

In the opening branch, each value is read right before it is overwritten. rt.sizeDelta, the minimap's sibling index and FullMapOff's sibling index are read next to rtPos, before either SetAsLastSibling call. Map's sibling index and local scale are read right after MapMask = Map.parent, while the map is still under its mask. Reading after SetParent would give the index under the new parent and a scale adjusted to keep the world size.

The Map alpha is read from the color already fetched just before c.a = 1. The frame alpha is read from the color fetched just before c.a = 0. The stormBG and Arrow scales are read just before they become Vector3.one and 1.5. Reading in place means I reuse the colour values that are already fetched instead of adding more GetComponent calls.

The closing branch keeps its order of operations and swaps each constant for its saved value. After Map.SetParent(MapMask) it also calls Map.SetSiblingIndex(t_mapSiblingIndex), with a short comment saying why. SetParent keeps the world position, but Update overwrites Map.localPosition every frame anyway, so only scale and order need restoring.

The two top-level sibling indices need care. FullMapOff is moved to last first and the minimap second, and they probably share a parent. Restoring them in the wrong order would shift one of them by one place. If I restore the element with the smaller original index first, the other one is still at the end. Inserting at the smaller index shifts nobody in front of it. Then I insert the other at its larger index, and the list without it already matches the original. So I compare the two saved indices and restore the lower one first.

Take the minimap at index 2 and FullMapOff at index 4 under the same parent. After opening, the order is everything else, then FullMapOff, then the minimap. Restoring the minimap to 2 and then FullMapOff to 4 gives back the original order. Doing it the other way round would put FullMapOff at 4 of a list that still has the minimap at the end, which is one place off. If they do not share a parent, both orders are correct.

Some edge cases. Closing always follows an opening, because fullMap gates the branches, so the saved fields are always set before they are used. Opening twice without closing cannot happen for the same reason. FullMapOff is deactivated after its index is restored, and deactivation does not change sibling order. CircleSprite keeps its current handling. The shadowed local scale of 0.666666666f on opening stays as it is, because the full-map look itself is not the problem.

I also update the doc comment so it lists what is actually saved and restored: anchored position, size, local scales, image alphas, sibling order and the storm sprite. Otherwise it would stay half-true.

A test should build a minimap whose values differ from the old constants: sizeDelta 150 by 150, Map alpha 0.6, frame alpha 0.3, Arrow scale 0.8, stormBG scale 0.95, and the map not the last child of its mask. It should call ShowMap twice and assert that every one of those values and sibling indices equals its value before the first call. A second case should put the minimap and FullMapOff under one parent at indices 2 and 4, and check that both indices come back after a full cycle. A third run with the old default values should show the same result as today.

@@ -63,6 +63,16 @@
 
     Vector3 rtPos;
     Vector3 t_localScale;
+    // Minimap layout saved when the full map opens and restored when it closes.
+    Vector2 t_sizeDelta;
+    Vector3 t_arrowScale;
+    Vector3 t_stormBGScale;
+    Vector3 t_mapScale;
+    float t_mapAlpha;
+    float t_frameAlpha;
+    int t_mapSiblingIndex;
+    int t_siblingIndex;
+    int t_fullMapOffSiblingIndex;
 
     [SerializeField]
     GameObject FullMapOff;
@@ -130,8 +140,9 @@
     }
 
     /// <summary>
-    /// Alternate calls open and close the full map. Values saved on opening, such as the anchored
-    /// position, local scale and storm sprite, are restored on closing.
+    /// Alternate calls open and close the full map. Values saved on opening, namely the anchored
+    /// position, size, local scales, image alphas, sibling order and storm sprite, are restored on
+    /// closing.
     /// </summary>
     public void ShowMap()
     {
@@ -140,15 +151,21 @@
             fullMap = true;
             IngameManager.instance.Camera.IsCrosshairEnabled = false;
             rtPos = rt.anchoredPosition;
+            t_sizeDelta = rt.sizeDelta;
+            t_siblingIndex = transform.GetSiblingIndex();
+            t_fullMapOffSiblingIndex = FullMapOff.transform.GetSiblingIndex();
             FullMapOff.transform.SetAsLastSibling();
             FullMapOff.SetActive(true);
             MapMask = Map.parent;
+            t_mapSiblingIndex = Map.GetSiblingIndex();
+            t_mapScale = Map.localScale;
             // Moves the map out from under its original parent, which is saved in MapMask and
             // restored on closing.
             Map.SetParent(transform.parent);
             float scale = 0.666666666f;
             Map.localScale = new Vector3(scale, scale, scale);
             Color c = Map.GetComponent<Image>().color;
+            t_mapAlpha = c.a;
             c.a = 1;
             Map.GetComponent<Image>().color = c;
             t_localScale = transform.localScale;
@@ -156,12 +173,15 @@
             rt.sizeDelta = new Vector2(720, 720);
 
             c = GetComponent<Image>().color;
+            t_frameAlpha = c.a;
             c.a = 0;
             GetComponent<Image>().color = c;
+            t_stormBGScale = stormBG.transform.localScale;
             stormBG.transform.localScale = Vector3.one;
             Image img = stormBG.GetComponent<Image>();
             CircleSprite = img.sprite;
             img.sprite = null;
+            t_arrowScale = Arrow.localScale;
             Arrow.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             transform.position = new Vector3(Screen.width / 2, Screen.height / 2);
             transform.SetAsLastSibling();
@@ -170,19 +190,33 @@
         {
             IngameManager.instance.Camera.IsCrosshairEnabled = true;
             rt.anchoredPosition = rtPos;
-            Arrow.localScale = new Vector3(1, 1, 1);
-            rt.sizeDelta = new Vector2(118, 118);
+            Arrow.localScale = t_arrowScale;
+            rt.sizeDelta = t_sizeDelta;
             Map.SetParent(MapMask);
-            Map.localScale = Vector3.one;
+            // SetParent appends the map as the last child, so its original draw order is put back.
+            Map.SetSiblingIndex(t_mapSiblingIndex);
+            Map.localScale = t_mapScale;
             Color c = Map.GetComponent<Image>().color;
-            c.a = 0.45f;
+            c.a = t_mapAlpha;
             Map.GetComponent<Image>().color = c;
             transform.localScale = t_localScale;
             c = GetComponent<Image>().color;
-            c.a = 0.18f;
-            stormBG.transform.localScale = new Vector3(0.917f, 0.917f, 0.917f);
+            c.a = t_frameAlpha;
+            stormBG.transform.localScale = t_stormBGScale;
             stormBG.GetComponent<Image>().sprite = CircleSprite;
             GetComponent<Image>().color = c;
+            // Both were moved to last on opening; restoring the lower index first keeps the
+            // other index correct when they share a parent.
+            if (t_siblingIndex < t_fullMapOffSiblingIndex)
+            {
+                transform.SetSiblingIndex(t_siblingIndex);
+                FullMapOff.transform.SetSiblingIndex(t_fullMapOffSiblingIndex);
+            }
+            else
+            {
+                FullMapOff.transform.SetSiblingIndex(t_fullMapOffSiblingIndex);
+                transform.SetSiblingIndex(t_siblingIndex);
+            }
             FullMapOff.SetActive(false);
             fullMap = false;
         }
